Every candy appears in the same hard-coded box (x from -90 to 90, y at -100, z from -200 to 100) and rises at 40 to 120 units per time unit. These values only fit the main candy-fall scene. The end text effect uses the same class and cannot place its candies anywhere else or give them other speeds. Each instance should be able to have its own spawn area and upward speed range. Existing code that builds candies with only a birth time and a mesh list must keep exactly the positions, speeds and random sequences it gets today.

RespawnCandy picks a mesh with r.Next and then builds the start position from two NextDouble draws. The first becomes x as (value * 2 - 1) * 90. The second becomes z as (value * 2 - 1) * 150 - 50. y is the constant -100 and takes no draw. Three draws set the rotation, three set the rotation velocity, and one last draw sets the upward speed as value * 80 + 40. The spawn box and the speed range live only in those literals, so the only way to change them is to change them for every user of the class. The candy-fall effect and the end text effect both build instances with (0, candyMeshes), so today they cannot differ.

I want the spawn area and the speed range to become per-instance data, with defaults equal to the present literals. A centre plus a half extent per axis fits the existing formulas better than a min/max corner pair. The current x and z terms already have the shape (draw * 2 - 1) * halfSize + centre: centre 0 and half size 90 for x, centre -50 and half size 150 for z. Keeping that shape means the defaults give bit-for-bit the same floats. For x, (float)(...) + 0f is unchanged. For z, adding -50f after the cast is exactly what the old expression does. A lerp between two corners would round differently and could shift candies by a last-bit amount.

The y axis needs care. The old code draws no random number for y, so if y always took a draw, every later value (rotation, rotation velocity, speed) would move one step along the generator. Each instance seeds its own Random from the static rSeed counter so that runs repeat. Shifting the sequence would change every candy in the demo. So an axis with a zero half extent returns 0 and does not touch r. With the default y extent of 0, the draws are exactly mesh, x, z, three rotation, three rotation velocity and speed, in that order. C# evaluates constructor arguments left to right, so the X, Y, Z calls keep the old order. The speed becomes draw * (MaxSpeed - MinSpeed) + MinSpeed in float arithmetic. With the defaults that is draw * 80 + 40, the same expression as before.

The settings are public fields with initializers, in the style of the existing public fields. The initializers run before any constructor body, so the two-argument constructor needs no change and still spawns in the old box. I add a second constructor that takes the centre, the extent and the two speeds, seeds r in the same way and then calls RespawnCandy. RespawnCandy reads the fields each time it runs, so a caller can also change them between respawns. The candy-fall effect respawns an instance in place once its Y passes respawnY, and the next spawn will use whatever values are current.

The new constructor rejects maxSpeed below minSpeed with ArgumentOutOfRangeException, because an inverted range is almost certainly a mistake. I leave negative extents alone. The offset stays symmetric, since (draw * 2 - 1) * -e covers the same interval as for e. Velocity still points only along +Y. Callers compare GetPosition(...).Y against a respawn height, so the rising motion is part of the contract and I keep it.

The header comment and the comment above the position line describe the spawn rules, so I update both. The position comment no longer lists the literals as the only behaviour. It now gives them as what the defaults produce.

Two examples. With the defaults, suppose the x draw is 0.25 and the z draw is 0.75. Today x = (0.5 - 1) * 90 = -45, y = -100, z = 0.5 * 150 - 50 = 25. The new lines give -45 + 0 = -45, y = 0 + -100 = -100 with no draw, and 75 + -50 = 25. A speed draw of 0.5 gives 80 both before and after. Now take a custom instance with centre (0, -60, 0), extent (40, 20, 0) and speeds 10 to 30. If x draws 0.25, y draws 0.5 and z draws nothing, the result is (-20, -60, 0). A speed draw of 0.5 then gives 20.

A test should build two instances from the same rSeed value, one with the old constructor and one with the new constructor and the default values. It should check that Position, Rotation, RotationVelocity, Velocity and the chosen mesh are equal. It should also check that a custom box keeps every spawn inside centre ± extent, that a zero-extent axis always equals the centre, and that an inverted speed range throws.

@@ -2,7 +2,8 @@
  * Describes one flying candy: a randomly chosen CandyMesh with a start position and orientation
  * and constant linear and angular velocity, all set at spawn time. Position and rotation at any
  * later time are computed from the time since TimeBorn, so nothing is updated per frame, and
- * RespawnCandy reuses the instance with fresh random values.
+ * RespawnCandy reuses the instance with fresh random values. The spawn box and the upward speed
+ * range default to the main candy-fall values and can be set per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         public Vector3 Position;
         public Vector3 RotationVelocity;
         public Vector3 Velocity;
+
+        /// <summary>
+        /// Centre of the box new candies appear in.
+        /// </summary>
+        public Vector3 SpawnCenter = new Vector3(0, -100, -50);
+        /// <summary>
+        /// Half size of the spawn box on each axis. An axis with zero extent always uses the centre
+        /// value and takes no random draw, so the random sequence stays the same.
+        /// </summary>
+        public Vector3 SpawnExtent = new Vector3(90, 0, 150);
+        /// <summary>
+        /// Range of the upward speed given at spawn, per unit of time.
+        /// </summary>
+        public float MinSpeed = 40;
+        public float MaxSpeed = 120;
 
         public float TimeBorn;
 
@@ -55,18 +71,42 @@
             
         }
 
+        public CandyMeshInstance(float timeBorn, List<CandyMesh> candyMeshes, Vector3 spawnCenter, Vector3 spawnExtent, float minSpeed, float maxSpeed)
+        {
+            if (maxSpeed < minSpeed)
+                throw new ArgumentOutOfRangeException("maxSpeed");
+
+            r = new Random(rSeed++);
+
+            SpawnCenter = spawnCenter;
+            SpawnExtent = spawnExtent;
+            MinSpeed = minSpeed;
+            MaxSpeed = maxSpeed;
+
+            RespawnCandy(timeBorn, candyMeshes);
+        }
+
+        private float RandomOffset(float extent) {
+            if (extent == 0)
+                return 0;
+            return (float)((r.NextDouble() * 2 - 1) * extent);
+        }
+
         public void RespawnCandy(float time, List<CandyMesh> candyMeshes) {
             
             this.CandyMesh = candyMeshes[r.Next(candyMeshes.Count)];
             
 
             TimeBorn = time;
-            // x falls in -90..90, y is fixed at -100 and z falls in -200..100; upward speed below
-            // falls in 40..120 per unit of time.
-            Position = new Vector3((float)((r.NextDouble() * 2 - 1) * 90), -100, (float)((r.NextDouble() * 2 - 1) * 150) - 50);
+            // Each axis falls within SpawnCenter +/- SpawnExtent; the defaults give x in -90..90,
+            // y fixed at -100 and z in -200..100. Upward speed below falls in MinSpeed..MaxSpeed
+            // per unit of time (40..120 by default).
+            Position = new Vector3(RandomOffset(SpawnExtent.X) + SpawnCenter.X,
+                                   RandomOffset(SpawnExtent.Y) + SpawnCenter.Y,
+                                   RandomOffset(SpawnExtent.Z) + SpawnCenter.Z);
             Rotation = new Vector3((float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1);
             RotationVelocity =new Vector3((float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1, (float)r.NextDouble() * 2 - 1);
-            Velocity = new Vector3(0, (float)r.NextDouble() * 80 + 40, 0);
+            Velocity = new Vector3(0, (float)r.NextDouble() * (MaxSpeed - MinSpeed) + MinSpeed, 0);
         }
     }
 }
